When the service has no area data for the current property, the PropArea report still answers with an empty success, so a client cannot tell missing data from a finished report. It should answer 404 with a readable message in the usual error shape.

The PropArea action awaits GetByIdPropriedadeAreaData with the property id and hands whatever comes back straight to Ok. Nothing looks at the value first. This is a lookup by a single id, so the service probably returns null when there is nothing for that property; I still have to confirm that it does not throw instead. If it returns null, ASP.NET Core by default turns Ok with a null value into a 204 with no body. That also contradicts the header comment, which promises the result inside a 200.

I want the check in the action itself, right after the await. Throwing an exception would be shorter, but the header says any exception becomes a 400, which tells the client its request was malformed when really the data is absent. A 404 carrying a DefaultResponse keeps the wrapper already used for errors and gives the case its own status. I limit this to PropArea because it is the route that fetches by id in this way; what a null would mean for the other reports is a separate question.

Take a property for which the service yields null: today the caller gets an empty success, and afterwards it gets a 404 with the message "Nenhum dado de área foi encontrado para a propriedade." Take one for which it yields a populated object: Ok receives that same object before and after, still unwrapped. An object that exists but has empty fields is not null, so it also still goes through Ok. A client that treats the empty success as "no data" will notice the new status, and that is the intended difference.

The header comment needs a sentence on the 404, and the action deserves a summary saying the same. A test should stub the service to return null and expect a not-found result holding a DefaultResponse, then stub a non-null object and expect that very instance inside the OK result.

@@ -3,7 +3,8 @@
  * request is forwarded to IPropriedadeService, and its result is returned as is inside a 200,
  * without the DefaultResponse wrapper that is used for errors. All endpoints are POST, and only
  * the cost-composition route reads a body: a required filter DTO that is passed along with the
- * property id. Any exception becomes a 400 with only its message.
+ * property id. Any exception becomes a 400 with only its message. The PropArea route also answers
+ * 404, with a DefaultResponse, when the service returns null for the property.
  */
 using System.ComponentModel.DataAnnotations;
 using SolvoRa.Application.Dtos.Relatorios;
@@ -27,6 +28,10 @@
     /// </summary>
     private readonly IPropriedadeService _relatorioIRService = service;
 
+    /// <summary>
+    /// Returns the area data of the current property, or a 404 with a DefaultResponse when the
+    /// service has none for it.
+    /// </summary>
     [HttpPost]
     [Route("api/RelatorioIR/PropArea")]
     public async Task<IActionResult> GetRelatorioIRPropriedadeArea()
@@ -38,6 +43,14 @@
             // up as a 400.
             var id = GetIdPropriedade();
             var result = await _relatorioIRService.GetByIdPropriedadeAreaData(id);
+
+            // Passing null to Ok would give the client an empty success response, which hides
+            // that there is no area data for the property.
+            if (result is null)
+            {
+                return NotFound(new DefaultResponse(
+                    "Nenhum dado de área foi encontrado para a propriedade."));
+            }
 
             // The result is returned unwrapped, so the response body has whatever shape the
             // service returns.
